Simplify how the meeting preferences are changed and loaded. The three setters each repeat the same sequence of taking the lock, fetching the cached preferences, changing them and saving. Reading the virtual background also carries the whole legacy migration inside the property getter, and loading mixes the cache check with file parsing. A new preference means copying that sequence again, and a missed step would lose the setting or skip the lock. State each of these steps once. Behaviour must stay as it is: same results, same saved file, same first-run and migration rules, same handling of I/O errors.

The three setters, `SetVirtualBackground`, `SetDanmaku` and `SetSubtitles`, have the same skeleton. Each takes `Gate`, calls `Load()`, assigns to the returned `Payload` and passes it to `SaveLocked`. Under the lock, only the assignments differ. In `SetDanmaku` and `SetSubtitles` a single line out of the whole body says anything about the preference itself, and the rest is procedure that has to be repeated correctly every time.

That repetition is a real weakness in a class whose main job is to keep a cache and a file in step. If someone adds a fourth preference and forgets `SaveLocked`, the value works until the application closes and is then gone, unless another setter has saved the file in the meantime. If they forget the lock, the code still compiles and usually works. Neither mistake produces an error, so I want a setter to have no opportunity to make it.

I therefore put the sequence in one private method, `Update`, which takes an `Action<Payload>`. It locks `Gate`, loads, applies the action and saves. `SetDanmaku` and `SetSubtitles` become one-line members that only state their assignment. `SetVirtualBackground` passes a two-statement lambda, because it has to set both the background and `VirtualBackgroundMigrated`.

Take `SetDanmaku(false)` when the cached object holds `DanmakuOn` as true. Under the present lines the setter locks, gets that object, sets the property to false and calls `SaveLocked`. Under the new lines `Update` locks, gets the same object, the lambda sets the property to false, and `SaveLocked` runs before the lock is released. The cached value is false in both cases and the save receives the same object.

`SetVirtualBackground` needs a little more care about order. Today it normalises the id before it takes the lock, and it clears the legacy id after the lock is released. I keep both calls outside `Update`, so only the load, the two assignments and the save happen under `Gate`. Moving the clearing into the lambda would look tidier, but it would run before the save rather than after it. An interruption between the two could then lose the old value before the new one is stored.

The getter of `VirtualBackgroundId` is the second awkward place. A reader who wants to know what the property returns has to get through a four-line comment and a nested conditional about a legacy store before reaching the return statement. I move that work into `MigrateLegacyLocked`, and the getter keeps the check on `VirtualBackgroundMigrated`. It then reads as load, migrate if that has not been done, and return the normalised value.

The conditions inside the migration have to survive the move exactly. The flag is set and the file saved only when a legacy value was found or the file already exists, while the legacy id is cleared in either case. The present code spells the second condition as `File.Exists(FilePath)`, although `IsFirstRun` is already defined as the negation of that same test. I use `!IsFirstRun` in the helper, because the existing comment explains the rule in terms of the first run.

Suppose there is no legacy value and no file. Under the present lines `legacy` is null and `File.Exists(FilePath)` is false, so nothing is saved, the flag stays unset and the legacy id is cleared. Under the new lines `legacy` is null and `!IsFirstRun` is false, so the outcome is the same. That matters because creating a file here would end the first-run state, which `DanmakuOn` depends on according to the comment. If the file does exist, both versions set the flag and save.

I considered sending the migration through `Update` as well, but it does not fit. `Update` always saves, whereas the migration must sometimes leave the disk alone. Giving `Update` a return value that says whether to save would make all three setters pay for a condition that only the migration needs. Calling `SaveLocked` directly from the migration helper is clearer, and the `Locked` suffix already tells callers that they must hold `Gate`.

`Load` is the third place. It checks the cache, reads the file, parses it and handles failure, with `_cached` assigned in two branches and returned in two places. I move the reading and parsing into `ReadFile`, which always returns a `Payload`. `Load` is left with the lock and `_cached ??= ReadFile()`. A blank file, a JSON null literal and an exception each still lead to `new Payload()`, and that default object is still cached just as a parsed one is.

This also makes the assignment in `SaveLocked` redundant. It sets `_cached = payload`, but every payload passed to it comes from `Load()`, which returns the cached object itself. Both remaining callers keep to that: `Update` passes what it has just loaded, and the migration receives the object loaded by the getter. I drop the assignment and let the comment on `SaveLocked` say that the argument must be the cached object. The remark about a failed write moves to `Update`, where the change is now applied first.

Locking does not change in kind. `Update` and the getter call `Load()` while already holding `Gate`, and `Load()` takes it again, just as the setters do today. A C# lock can be re-entered by the same thread, so this cannot deadlock. The lambdas run under the lock, but they only assign properties, so they add no waiting and call no outside code.

The public members keep their names, parameters and return types. The classroom and meeting windows read the preferences in field initialisers and call the setters as plain statements, so they compile and behave as before. The `Payload` properties are not touched, so the stored JSON keeps its shape and existing files stay readable. `System` probably needs no new import for `Action`, since `Environment` and the like are presumably used here already, but a build settles that at once.

Tests should pin down the results rather than the helpers. Setting one preference should leave the others alone and still be there after a fresh load. Reading `VirtualBackgroundId` with neither a file nor a legacy value should create no file, and a legacy value should replace a stored one exactly once. Malformed JSON should give defaults, and a failed write should leave the new value readable for the session. Because the cache is static, such tests probably need a separate process or a way to reset it.

@@ -51,21 +51,27 @@
         lock (Gate)
         {
             // After the first call the cache is returned, so later changes to the file on disk are
-            // not seen in this process. Unreadable or malformed JSON falls back to defaults
-            // instead of throwing, and a JSON null literal is replaced with defaults as well.
-            if (_cached is not null) return _cached;
-            try
-            {
-                var raw = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
-                _cached = string.IsNullOrWhiteSpace(raw)
-                    ? new Payload()
-                    : JsonSerializer.Deserialize<Payload>(raw) ?? new Payload();
-            }
-            catch
-            {
-                _cached = new Payload();
-            }
-            return _cached;
+            // not seen in this process.
+            return _cached ??= ReadFile();
+        }
+    }
+
+    /// <summary>
+    /// Unreadable or malformed JSON falls back to defaults instead of throwing, and a JSON null
+    /// literal is replaced with defaults as well.
+    /// </summary>
+    private static Payload ReadFile()
+    {
+        try
+        {
+            var raw = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
+            return string.IsNullOrWhiteSpace(raw)
+                ? new Payload()
+                : JsonSerializer.Deserialize<Payload>(raw) ?? new Payload();
+        }
+        catch
+        {
+            return new Payload();
         }
     }
 
@@ -91,21 +97,7 @@
             lock (Gate)
             {
                 var pref = Load();
-                // A legacy value, if present, overwrites the stored one. The flag is set and saved
-                // only when something was migrated or the file already exists, so a first run with
-                // no legacy value creates no file and IsFirstRun stays true for DanmakuOn. The
-                // legacy id is cleared in every case.
-                if (pref.VirtualBackgroundMigrated != true)
-                {
-                    var legacy = VirtualBackgroundPrefs.ReadLegacyClassroomIdOrNull();
-                    if (legacy is not null) pref.VirtualBackground = VirtualBackgroundPrefs.Normalize(legacy);
-                    if (legacy is not null || File.Exists(FilePath))
-                    {
-                        pref.VirtualBackgroundMigrated = true;
-                        SaveLocked(pref);
-                    }
-                    VirtualBackgroundPrefs.ClearLegacyClassroomId();
-                }
+                if (pref.VirtualBackgroundMigrated != true) MigrateLegacyLocked(pref);
                 return VirtualBackgroundPrefs.Normalize(pref.VirtualBackground);
             }
         }
@@ -118,46 +110,41 @@
     public static void SetVirtualBackground(string? id)
     {
         var wanted = VirtualBackgroundPrefs.Normalize(id);
-        lock (Gate)
+        Update(pref =>
         {
-            var pref = Load();
             pref.VirtualBackground = wanted;
             pref.VirtualBackgroundMigrated = true;
-            SaveLocked(pref);
-        }
+        });
         VirtualBackgroundPrefs.ClearLegacyClassroomId();
     }
 
     /// <summary>从未落过盘即第一次使用。</summary>
     private static bool IsFirstRun => !File.Exists(FilePath);
 
-    public static void SetDanmaku(bool on)
+    public static void SetDanmaku(bool on) => Update(pref => pref.DanmakuOn = on);
+
+    public static void SetSubtitles(bool on) => Update(pref => pref.SubtitlesOn = on);
+
+    /// <summary>
+    /// Applies a change to the cached object and saves it, all under Gate. The cache is changed
+    /// before writing, so even if the write fails, the new value still applies for the rest of
+    /// this run.
+    /// </summary>
+    private static void Update(Action<Payload> change)
     {
         lock (Gate)
         {
             var pref = Load();
-            pref.DanmakuOn = on;
-            SaveLocked(pref);
-        }
-    }
-
-    public static void SetSubtitles(bool on)
-    {
-        lock (Gate)
-        {
-            var pref = Load();
-            pref.SubtitlesOn = on;
+            change(pref);
             SaveLocked(pref);
         }
     }
 
     /// <summary>
-    /// Callers must hold Gate. The cache is updated before writing, so even if the write fails, the
-    /// new value still applies for the rest of this run.
+    /// Callers must hold Gate and pass the cached object returned by Load.
     /// </summary>
     private static void SaveLocked(Payload payload)
     {
-        _cached = payload;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -168,4 +155,22 @@
             /* 落盘失败只影响下次启动的记忆，不该打断会中操作 */
         }
     }
+
+    /// <summary>
+    /// Callers must hold Gate. A legacy value, if present, overwrites the stored one. The flag is
+    /// set and saved only when something was migrated or the file already exists, so a first run
+    /// with no legacy value creates no file and IsFirstRun stays true for DanmakuOn. The legacy id
+    /// is cleared in every case.
+    /// </summary>
+    private static void MigrateLegacyLocked(Payload pref)
+    {
+        var legacy = VirtualBackgroundPrefs.ReadLegacyClassroomIdOrNull();
+        if (legacy is not null) pref.VirtualBackground = VirtualBackgroundPrefs.Normalize(legacy);
+        if (legacy is not null || !IsFirstRun)
+        {
+            pref.VirtualBackgroundMigrated = true;
+            SaveLocked(pref);
+        }
+        VirtualBackgroundPrefs.ClearLegacyClassroomId();
+    }
 }
